The Rename header event mixes languages: the hints inside its fields are in Spanish, while the field labels and descriptions are in English. A host that wants a single language has no way to ask for one.

Let callers choose Spanish or English for the hints and for the labels and descriptions. Callers that state no choice should keep Spanish hints and English labels.

The Spanish hints for the column name, column position and new name also talk about moving a column, and the last asks for a final position. They should describe renaming, for existing callers too.

The event takes its visible text from two methods. Parameters gives each template a placeholder, and all four are hard-coded in Spanish. Groups gives each leaf a label and a description, all hard-coded in English. Neither method takes anything that influences the wording, so a user who opens the event reads "Table name" above a field that says "Indique el nombre de la tabla de origen", and nothing a caller passes can change that.

Adding a second language also means looking at what the Spanish says, because an English text has to translate something sensible. Three of the four placeholders do not fit a rename. ColumnName says "Introduzca el nombre de la columna a move", which is half English and names the wrong operation. ColumnPosition asks for the initial position of the column to move. NewName is the worst: it asks for the final position of the column to move, while its leaf is described as "New name of the header". Someone following that hint would type a number and probably end up with a header called "3".

I want the choice to be an argument on both methods, typed as a small public enum with Spanish and English. A bool would be shorter, but Parameters(this, true) says nothing at the call site, and the two methods would need flags of opposite meaning to keep their current languages. Reading the current UI culture inside these methods would avoid an argument altogether, but then existing callers would get different text depending on the machine. An explicit argument keeps the result predictable.

The two defaults have to differ. RenameHeaderIde calls Parameters(this) and Groups() and adds the results to its own collections, so both calls must still compile and keep their language. Parameters therefore defaults to Spanish and Groups to English. One common default would look tidier but would silently translate half of the event for a caller that asked for nothing. The asymmetry is worth a sentence in each doc comment, since it looks like a slip otherwise.

For the wording itself, I prefer both translations side by side at the place where they are used, chosen by a tiny private helper. Resource files or a dictionary keyed by field would suit a large set of strings, but here there are four placeholders and eight leaf texts, and keeping each pair together makes a mismatch such as the NewName one easy to spot. The helper returns the Spanish text when the language is Spanish and the English one otherwise, so an undefined enum value falls to English instead of throwing.

Some strings must not be translated. The first argument of each leaf, such as "ColumnPosition", matches a template name, and the doc comment on Parameters says those names are the keys used when writing loaded values. They stay as they are in both languages. The group names "In" and "Out" are passed as the only string a group gets, so they probably serve as identifiers as well as captions. I leave them alone and say so in the comment on Groups, because a caller asking for Spanish could otherwise expect them to change.

Take NewName as an example. Today Parameters(this) gives it the placeholder "Introduzca la posición final de la columna a mover". With the new lines the same call gives "Introduzca el nuevo nombre de la columna", and passing English gives "Enter the new name of the column". For TableName, the call without a language still gives "Indique el nombre de la tabla de origen", because that hint is already right, and English gives "Enter the name of the source table".

On the other side, Groups() today labels the position leaf "Column position" with the description "Position of the column (starts in 1)". Without an argument it still does, letter for letter. Asking for Spanish gives "Posición de columna" and "Posición de la columna (empieza en 1)". The remark about counting from 1 has to survive the translation, since the comment above that leaf relies on the description saying it.

Existing callers notice exactly one thing: the corrected Spanish hints for ColumnName, ColumnPosition and NewName. Validation is untouched, so the shared list8 on the two column fields and the isRequired flag on NewName behave as before. Optional arguments are compatible in source but not for an assembly built earlier, so anything compiled separately against these methods needs a rebuild. For RenameHeaderIde to offer the choice to its users it would have to pass a language to both calls, which is a separate step.

A test should pin the defaults first: Spanish placeholders from Parameters with only the event, and the present English labels and descriptions from Groups with no argument. It should then request each language explicitly from both methods and check all four fields, with NewName checked to ask for a name. Finally, it should compare the template names, leaf keys, group names and their order between the two languages, because those must be identical whichever one is chosen.

@@ -15,10 +15,22 @@
     public class RenameHeaderIdeParameters
     {
         /// <summary>
+        /// Languages in which the texts shown for the event are available.
+        /// </summary>
+        public enum TextLanguage
+        {
+            Spanish,
+            English
+        }
+
+        /// <summary>
         /// Every template receives parentEvent so it is bound to the owning event. Their names are
-        /// the keys that RenameHeaderIde uses when writing loaded values.
+        /// the keys that RenameHeaderIde uses when writing loaded values. The language only affects
+        /// the placeholders, which are in Spanish unless the caller asks for another one.
         /// </summary>
-        public static ParameterTemplateCollection Parameters(IEventIde parentEvent)
+        public static ParameterTemplateCollection Parameters(
+            IEventIde parentEvent,
+            TextLanguage language = TextLanguage.Spanish)
         {
             var parameters = new ParameterTemplateCollection();
 
@@ -30,7 +42,9 @@
                 new ParameterTemplateVariable(
                     "TableName",
                     InputTypes.TableVariable,
-                    placeholder: "Indique el nombre de la tabla de origen",
+                    placeholder: Text(language,
+                        "Indique el nombre de la tabla de origen",
+                        "Enter the name of the source table"),
                     variableType: "Table",
                     parentEvent: parentEvent,
                     validationParameters: new ParameterValidationParameters(isRequired: true)
@@ -38,21 +52,27 @@
                 new ParameterTemplateEmbeddedVariable(
                     "ColumnName",
                     InputTypes.TextBox,
-                    placeholder: "Introduzca el nombre de la columna a move",
+                    placeholder: Text(language,
+                        "Introduzca el nombre de la columna a renombrar",
+                        "Enter the name of the column to rename"),
                     parentEvent: parentEvent,
                     validationParameters: new ParameterValidationParameters(list8: new List<string>{"ColumnName","ColumnPosition"})
                 ),
                 new ParameterTemplateEmbeddedVariable(
                     "ColumnPosition",
                     InputTypes.TextBox,
-                    placeholder: "Indique la posición inicial de la columna a mover",
+                    placeholder: Text(language,
+                        "Indique la posición de la columna a renombrar",
+                        "Enter the position of the column to rename"),
                     parentEvent: parentEvent,
                     validationParameters: new ParameterValidationParameters(list8: new List<string>{"ColumnName","ColumnPosition"})
                 ),
                 new ParameterTemplateEmbeddedVariable(
                     "NewName",
                     InputTypes.TextBox,
-                    placeholder: "Introduzca la posición final de la columna a mover",
+                    placeholder: Text(language,
+                        "Introduzca el nuevo nombre de la columna",
+                        "Enter the new name of the column"),
                     parentEvent: parentEvent,
                     validationParameters: new ParameterValidationParameters(isRequired: true)
                 ),
@@ -65,23 +85,40 @@
         }
 
         /// <summary>
+        /// Chooses between the two translations of a text. Anything but Spanish gives English.
+        /// </summary>
+        private static string Text(TextLanguage language, string spanish, string english)
+        {
+            return language == TextLanguage.Spanish ? spanish : english;
+        }
+
+        /// <summary>
         /// Builds two expanded groups. In holds the table and the two ways of naming the column,
         /// and Out holds only NewName. In is added first and Out second, which sets their order in
-        /// the returned collection.
+        /// the returned collection. The language affects the labels and descriptions, which are in
+        /// English unless the caller asks for another one; group names and leaf keys never change.
         /// </summary>
-        public static ParameterGroupCollection Groups()
+        public static ParameterGroupCollection Groups(TextLanguage language = TextLanguage.English)
         {
             var groups = new ParameterGroupCollection();
             var inputGroup = new ParameterGroup("In", expanded: true);
             var outputGroup = new ParameterGroup("Out", expanded: true);
             
-            inputGroup.ParameterLeaves.Add(new ParameterGroupLeaf("TableName", "Table name", "Name of the table"));
-            inputGroup.ParameterLeaves.Add(new ParameterGroupLeaf("ColumnName", "Column name", "Name of the column"));
+            inputGroup.ParameterLeaves.Add(new ParameterGroupLeaf("TableName",
+                Text(language, "Nombre de tabla", "Table name"),
+                Text(language, "Nombre de la tabla", "Name of the table")));
+            inputGroup.ParameterLeaves.Add(new ParameterGroupLeaf("ColumnName",
+                Text(language, "Nombre de columna", "Column name"),
+                Text(language, "Nombre de la columna", "Name of the column")));
             // The description says positions count from 1, so the first column is position 1.
-            inputGroup.ParameterLeaves.Add(new ParameterGroupLeaf("ColumnPosition","Column position","Position of the column (starts in 1)"));
+            inputGroup.ParameterLeaves.Add(new ParameterGroupLeaf("ColumnPosition",
+                Text(language, "Posición de columna", "Column position"),
+                Text(language, "Posición de la columna (empieza en 1)", "Position of the column (starts in 1)")));
             // NewName is the only leaf in the Out group, although its template is built and
             // validated exactly like the inputs.
-            outputGroup.ParameterLeaves.Add(new ParameterGroupLeaf("NewName", "New name","New name of the header"));
+            outputGroup.ParameterLeaves.Add(new ParameterGroupLeaf("NewName",
+                Text(language, "Nuevo nombre", "New name"),
+                Text(language, "Nuevo nombre del encabezado", "New name of the header")));
 
             groups.Add(inputGroup);
             groups.Add(outputGroup);
